The timer code writes the same thing twice. The instance printout and the static printout that takes a millisecond count each carry their own copy of the padding and colon rules. Splitting a millisecond count into minutes, seconds and milliseconds is also done twice, with different arithmetic in the static printer and in the TimeLeft setter. Any change to the display format or the split has to be made in two places, and the copies can drift apart. Please give each rule a single home. Every printed string and every stored value must stay exactly as it is today.

PrintTime and PrintTimeFromMilliSeconds both end in the same block. They turn seconds and milliseconds into strings, put one "0" in front of seconds below 10, put one "0" in front of milliseconds below 100 and another below 10, and add the minutes with a colon only when minutes are above zero. The only difference is where the three numbers come from: the instance fields in one case, a local split of the argument in the other. The explanatory comment with the "1:05:007" example sits only above the first copy. A reader of the static method has to compare it by eye to see that the rules match.

The split of a millisecond count also appears twice. PrintTimeFromMilliSeconds divides by 1000, subtracts to get the remainder, divides the seconds by 60 and subtracts again. The TimeLeft setter does the same job with value / 60000, value / 1000 % 60 and value % 1000. Before I merge them I need to know whether the two forms are really the same, including for negative input. C# integer division truncates toward zero, and % is defined as a - (a / b) * b.

Truncating twice gives the same result as truncating once by the product, so (value / 1000) / 60 equals value / 60000. The old seconds, s - (s / 60) * 60, is by definition s % 60. The old milliseconds, value - (value / 1000) * 1000, is value % 1000. So the setter's three lines give the same result as the static method's four for every int, and I can keep the shorter form as the shared one.

I plan two private static helpers. The first is FormatTime(minutes, seconds, milliSeconds). It holds the padding and colon rules, and the comment with the examples moves onto it. The second is SplitMilliSeconds(value, out minutes, out seconds, out milliSeconds). It holds the division and remainder, with the 125042 example. PrintTime becomes a single call to FormatTime with the fields. PrintTimeFromMilliSeconds splits its argument into locals and formats them. The TimeLeft setter passes its three fields straight in as out arguments, which C# allows for instance fields, so its getter round-trip still holds.

I prefer out parameters to a small struct or tuple. The file works only with plain ints and strings, and a new type for one internal split would be heavier than the duplication it removes. I also do not route PrintTimeFromMilliSeconds through a temporary Timer and its TimeLeft setter. That would allocate an object just to print a score, and it would tie a static formatter to instance state.

ConvertToMilliSeconds is the inverse of the split, and it has the same cluttered style. A local named seconds shadows the field, so the code needs this. to reach the fields, and both locals are declared as zero and then overwritten on the next line. I fold it into one expression, ((minutes * 60) + seconds) * 1000 + milliSeconds. The arithmetic and the order of operations are the same, so overflow happens at the same point and the comment about roughly 35791 minutes stays true. The high-score saving takes its total from this method, so it has to return exactly what it returns now, and it does.

Example one: PrintTimeFromMilliSeconds(125042). Today seconds becomes 125 and milliSeconds 42, then minutes 2 and seconds 5, and the result is "2:05:042". With the helpers, 125042 / 60000 is 2, 125042 / 1000 % 60 is 125 % 60 = 5, and 125042 % 1000 is 42. FormatTime pads these to "05" and "042" and, because minutes are above zero, returns "2:05:042". A timer whose fields are 0, 5 and 7 prints "05:007" through PrintTime both before and after.

Example two is a negative count, -1500, which a timer below zero could produce. Today seconds is -1, milliSeconds is -500, minutes is 0 and seconds stays -1, and the padding gives "0-1:00-500". The new split yields the same 0, -1 and -500, and FormatTime applies the same comparisons, so the output is identical. Printing negatives sensibly would be a behaviour change, and this refactor leaves it alone.

The score screen calls PrintTimeFromMilliSeconds as a public static method, and the game creates the timer with the parameterless constructor. Neither signature changes. The helpers are private, so nothing outside the class gains a new name. The TimeLeft property keeps its getter and setter and their meaning. No other comment in the file mentions the code being moved, and the two comments that travel with the logic stay accurate in their new places.

A test should compare PrintTimeFromMilliSeconds against known strings for 0, 7, 5007, 65007 and 125042. It should check that setting TimeLeft to a value and reading TimeLeft back returns the same value, for positive values and for one negative value. It should also check that PrintTime on a timer whose TimeLeft was set to n matches PrintTimeFromMilliSeconds(n). That last check is the property the two copies could silently break today.

@@ -39,12 +39,27 @@
         /// </summary>
         public string PrintTime()
         {
+            return FormatTime(minutes, seconds, milliSeconds);
+        }
+
+        /// <summary>
+        /// Convert the given timer value to text form
+        /// </summary>
+        public static string PrintTimeFromMilliSeconds(int milliseconds)
+        {
+            // Example: 125042 ms gives 2 min, 5 s and 42 ms, printed "2:05:042".
+            int minutes, seconds, milliSeconds;
+            SplitMilliSeconds(milliseconds, out minutes, out seconds, out milliSeconds);
+            return FormatTime(minutes, seconds, milliSeconds);
+        }
+
+        /// <summary>
+        /// Formats minutes, seconds and milliseconds the same way for every printed time.
+        /// </summary>
+        private static string FormatTime(int minutes, int seconds, int milliSeconds)
+        {
             // Seconds are padded to two digits and milliseconds to three. Minutes show only when
             // above zero: 1 min 5 s 7 ms gives "1:05:007", and 5 s 7 ms gives "05:007".
-            string returnStr;
-
-            string s_min = minutes.ToString();
-
             string s_sec = seconds.ToString();
 
             string s_mil = milliSeconds.ToString();
@@ -56,50 +71,19 @@
             if (milliSeconds < 10)
                 s_mil = "0" + s_mil;
             if (minutes > 0)
-                returnStr = s_min + ":" + s_sec + ":" + s_mil;
-            else
-                returnStr = s_sec + ":" + s_mil;
-           
-            return returnStr;
-        }
-
-        /// <summary>
-        /// Convert the given timer value to text form
-        /// </summary>
-        public static string PrintTimeFromMilliSeconds(int milliseconds)
-        {
-            string returnStr;
-
-            
-            int minutes = 0;
-            int seconds = 0;
-            int milliSeconds = 0;
-
-            // Example: 125042 ms gives 125 s and 42 ms, then 2 min and 5 s, printed "2:05:042".
-            seconds = milliseconds / 1000;
-            milliSeconds = milliseconds - seconds * 1000;
-            minutes = seconds / 60;
-            seconds = seconds - (minutes * 60);
-
-
-            string s_min = minutes.ToString();
-
-            string s_sec = seconds.ToString();
-
-            string s_mil = milliSeconds.ToString();
-
-            if (seconds < 10)
-                s_sec = "0" + s_sec;
-            if (milliSeconds < 100)
-                s_mil = "0" + s_mil;
-            if (milliSeconds < 10)
-                s_mil = "0" + s_mil;
-            if (minutes > 0)
-                returnStr = s_min + ":" + s_sec + ":" + s_mil;
-            else
-                returnStr = s_sec + ":" + s_mil;
-
-            return returnStr;
+                return minutes.ToString() + ":" + s_sec + ":" + s_mil;
+            return s_sec + ":" + s_mil;
+        }
+
+        /// <summary>
+        /// Splits a millisecond count into minutes, seconds and milliseconds.
+        /// </summary>
+        private static void SplitMilliSeconds(int value, out int minutes, out int seconds, out int milliSeconds)
+        {
+            // Example: 125042 gives 2 min, 5 s and 42 ms.
+            minutes = value / 60000;
+            seconds = value / 1000 % 60;
+            milliSeconds = value % 1000;
         }
 
         public void UpdateTimer(Microsoft.Xna.Framework.GameTime gameTime)
@@ -172,12 +156,8 @@
         /// </summary>
         public int ConvertToMilliSeconds()
         {
-            int seconds = 0;
             // Example: 2 min 5 s 42 ms gives 125042. An int overflows beyond about 35791 minutes.
-            seconds = (this.minutes * 60)+this.seconds;
-            int milliseconds = 0;
-            milliseconds = seconds * 1000 + this.milliSeconds;
-            return milliseconds;
+            return ((minutes * 60) + seconds) * 1000 + milliSeconds;
         }
 
         // the race to the end starts its countdown from StartingTime (milliseconds)
@@ -206,9 +186,7 @@
             {
                 // This splits the value so the getter gives it back: 125042 gives 2 min, 5 s and
                 // 42 ms.
-                minutes = value / 60000;
-                seconds = value / 1000 % 60;
-                milliSeconds = value % 1000;
+                SplitMilliSeconds(value, out minutes, out seconds, out milliSeconds);
             }
         }
 
